The carrier face strip breaks on data or scene setups it does not expect. If a party's unit info places a unit at a slot outside the four carrier positions, building the lists throws and the panel never finishes setting up. If the strip holds fewer Face children than the two parties need, opening the list throws midway and leaves the frame shown with no close button. Opening before the field has been set up throws as well. Each of these cases should be reported in the log and handled safely, with the valid units still shown.

The class builds two four-entry arrays, one per carrier party, from each party's unit info. That info maps a unit id to a slot position. InitCarrierList allocates `new FieldMapUnitVO[4]` and, for every matching unit, writes `resultList[unit.Value] = fieldMapUnitVO` with no check on `unit.Value`. The position comes from saved party data, so nothing here guarantees it lies between 0 and 3.

Take unit info {12:0, 30:4} with units 12 and 30 on the field. Today unit 12 lands in slot 0, then writing index 4 throws IndexOutOfRangeException. That throw leaves Init, so `carrierFrameGO.SetActive(false)` never runs and, on a first call, `_carrier1List` stays null. SoloBattleField calls Init during its own setup, so one bad entry probably breaks more than this panel. With a range check the result is [unit12, null, null, null], an error that names the party index, unit id and slot is logged, and the rest of setup goes on. I skip the bad entry with a `return` inside the lambda, which acts like `continue` for that one pair. I compare against `resultList.Length` rather than a literal 4, and I give the slot count a named constant that sizes the array, so the bound and the allocation cannot drift apart.

OpenCarrierList is the second weak spot. It activates the frame, fetches the Face children and indexes `faces[i]` and `faces[i + length1]` up to `length1 + _carrier2List.Length - 1`, which is 7 with two four-entry lists. Its own comment admits it needs at least eight Face children. With six, the second loop throws at i = 2 (face index 6). The frame is already active by then, but the lines that show the close button and hide the open button have not run. The player sees an open frame with no close button, but the open button is still shown, and clicking it runs OnClick, which closes the active frame.

I want the strip to fill what it can. I move the per-list fill into one helper that takes the faces, a list and an offset. It stops at the first face index past the end of the array and logs how many faces were needed against how many exist. Slot numbers become `faceIndex + 5`. For the first list the offset is 0, which gives i + 5. For the second the offset is `length1`, which gives i + length1 + 5. Both match today's numbering exactly. With six faces the new code fills faces 0 to 5 with slot numbers 5 to 10, drops carrier 2's last two entries with an error, and then switches the buttons as usual, so the list can still be closed. Both loops did the same thing with a different offset, so one helper is natural. Padding the array or hiding the frame on shortage would hide real units without saying why.

The third case is opening before the lists exist. The header comment says Init must run first. Nothing enforces it, though: OpenCarrierList dereferences `_carrier1List.Length` and throws a NullReferenceException if Init has not run. UpdateCarrierLists can also build the lists while `_soloBattleField` is still null, because only Init sets the field. Faces would then be initialized with a null field, and CloseCarrierList would throw on `_soloBattleField.StoreCurrentPartyVO()`. So before touching the frame, OpenCarrierList checks that the field and both lists are set. If any is missing it logs an error and returns. The frame stays inactive, so the next OnClick tries to open again rather than calling close, and the lockedInput setter only closes an active frame, so the refused open never reaches the store and save. This check is tied to this class's own setup order, not a general null guard. The header comment has to change to say that an early open is refused with a log rather than required by contract. The comment inside OpenCarrierList about needing eight faces has to change too.

I considered validating the arrays in UpdateCarrierLists, so the face count is checked once. But the face count belongs to the scene, not to the data, and `GetComponentsInChildren` probably only finds the faces once the frame is active. The check therefore belongs at open time, right after activation, where the order is already set.

Other paths stay as they are. `FindSlot` still searches the faces by slot number, and the slot numbers given to filled faces do not change. A face left unfilled keeps whatever slot number it had, so a lookup for a missing slot still returns null. The arrays keep their length, so `length1` is still 4 in the normal case and every existing caller of Init, UpdateCarrierLists, FindSlot and lockedInput gets the same results as today with valid data and eight or more faces.

Duplicate positions, where two units map to the same slot, still resolve with the last write winning, as they do now. Changing which unit wins would alter visible behavior the task does not ask about. Negative positions are caught by the same range check as positions that are too large.

Tests should check four things. Unit info with a position of 4 or -1 gives an array with that unit absent and the others in place, and does not throw. A strip with fewer than eight faces opens, fills the first faces with slot numbers starting at 5, and still shows the close button. Calling open before Init leaves the frame inactive and logs. Eight faces with valid data give exactly today's slots 5 to 12.

@@ -4,7 +4,9 @@
  * and one for party index 2. Opening the list fills the Face children from both arrays. The arrows
  * slide the strip between the two halves, and a per-frame lerp eases it into place while the frame
  * is visible. Closing resets the faces, stores the current party on the battle field and saves.
- * Init must run before the first open, because OpenCarrierList reads both arrays.
+ * Init must run before the first open, because OpenCarrierList reads both arrays; an open before
+ * that is refused with an error log. Unit positions outside the four slots and a strip with too few
+ * Face children are logged and skipped, so the remaining units are still shown.
  */
 using Jalriren.Core;
 using Jalriren.VO;
@@ -28,6 +30,11 @@
         const int POS_STATE_NONE = 0;
         const int POS_STATE_ONE  = 1;
         const int POS_STATE_TWO  = 2;
+        /// <summary>
+        /// Number of slots in each carrier party. Positions in a party's unit info must lie in
+        /// 0 to CARRIER_SLOT_COUNT - 1.
+        /// </summary>
+        const int CARRIER_SLOT_COUNT = 4;
         [SerializeField]
         Button     carrierButton;
         [SerializeField]
@@ -171,7 +178,7 @@
                                             List<FieldMapUnitVO> fieldMapUnitVOList, int party_index)
         {
             PartyVO partyVO = partyVOList.FirstOrDefault(vo => vo.index == party_index);
-            var resultList = new FieldMapUnitVO[4];
+            var resultList = new FieldMapUnitVO[CARRIER_SLOT_COUNT];
             if (partyVO == null) { return resultList; }
             Dictionary<int, int> unitData = partyVO.GetUnitInfo();
             foreach (FieldMapUnitVO fieldMapUnitVO in fieldMapUnitVOList) {
@@ -182,11 +189,38 @@
                 }
                 unitData.ForEach(unit => {
                     if (fieldMapUnitVO.id == unit.Key) {
+                        // A position outside the slots is reported and the unit is left out.
+                        if (unit.Value < 0 || unit.Value >= resultList.Length) {
+                            Debug.logger.LogError("FieldCarrier.InitCarrierList",
+                                "slot out of range: party_index:" + party_index
+                                + " unit:" + unit.Key + " slot:" + unit.Value);
+                            return;
+                        }
                         resultList[unit.Value] = fieldMapUnitVO;
                     }
                 });
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Fills faces from offset onward with the entries of carrierList, giving each face the
+        /// slot number faceIndex + 5. Entries with no Face left to hold them are reported and left
+        /// out instead of throwing.
+        /// </summary>
+        private void FillFaces(Face[] faces, FieldMapUnitVO[] carrierList, int offset)
+        {
+            for (int i = 0; i < carrierList.Length; i++) {
+                int faceIndex = i + offset;
+                if (faceIndex >= faces.Length) {
+                    Debug.logger.LogError("FieldCarrier.FillFaces",
+                        "not enough Face children: need " + (offset + carrierList.Length)
+                        + " have " + faces.Length);
+                    return;
+                }
+                faces[faceIndex].Initialize(_soloBattleField, carrierList[i]);
+                faces[faceIndex].SetSlotNo(faceIndex + 5);
+            }
         }
 
         /// <summary>
@@ -221,21 +255,22 @@
 
         private void OpenCarrierList()
         {
+            // Opening before Init has built the lists and set the battle field is refused, so the
+            // frame stays closed and nothing is stored on close.
+            if (_soloBattleField == null || _carrier1List == null || _carrier2List == null) {
+                Debug.logger.LogError("FieldCarrier.OpenCarrierList",
+                    "carrier lists are not built; Init has not run");
+                return;
+            }
             carrierFrameGO.SetActive(true);
             // Each Face is filled before the frame is used. With two four-entry lists, the faces
-            // get slot numbers 5 to 8 and then 9 to 12. This needs at least eight Face children
-            // under faceListGO.
+            // get slot numbers 5 to 8 and then 9 to 12. With fewer than eight Face children under
+            // faceListGO, the entries that do not fit are logged and left out.
             Face.ignoreDragEvent = false;
             var faces = faceListGO.GetComponentsInChildren<Face>();
             int length1 = _carrier1List.Length;
-            for (int i = 0; i < length1; i++) {
-                faces[i].Initialize(_soloBattleField, _carrier1List[i]);
-                faces[i].SetSlotNo( i + 5 );
-            }
-            for (int i = 0; i < _carrier2List.Length; i++) {
-                faces[ i + length1 ].Initialize(_soloBattleField, _carrier2List[i]);
-                faces[ i + length1 ].SetSlotNo(i + length1 + 5);
-            }
+            FillFaces(faces, _carrier1List, 0);
+            FillFaces(faces, _carrier2List, length1);
             carrierCloseButton.gameObject.SetActive(true);
             carrierButton.gameObject.SetActive(false);
             // Arrow visibility is restored only for two-carrier players, because the arrows stay
